The room context menu in the property panel always offers the two entries that copy a link to the room, next to the two that open it. Code that hosts the panel where copied links are of no use has no way to leave them out. It should be possible to switch the copy entries off as a pair, and back on again, on an existing provider, with the choice respected the next time the menu items are requested. By default the menu must stay exactly as it is: same four entries, order, titles and icons.

GetMenuItems puts four entries into one list initializer: open in client, open in web, copy client link, copy web link. There is no condition anywhere in it, so whoever holds the provider gets all four or must pick the list apart from outside. Picking it apart is unattractive, because the list is typed as object and the entries can only be told apart by position or by their visual properties.

The cause is simply that the provider has no notion of an optional entry. The two copy entries are a natural unit: they sit together at the end, they are the only ones carrying the CopyIcon overlay, and they do something different from the first two, which take the user to the room. So I treat them as one group with one switch, and leave the open entries unconditional.

I make the switch a settable boolean property, ShowCopyLinkEntries, backed by a field that starts as true. A constructor parameter is the other obvious route, but the commands arrive by injection, and a bare boolean is a poor thing to ask a container to resolve. It would also fix the choice at construction, while the need is to be able to change it on a provider that already exists. The constructor therefore keeps its signature.

The part that needs care is the cache. Today the ?? assignment fills menuItems on the first request and hands back the same instance from then on. If I only added a condition around the copy entries, the switch would work before the first request and be silently ignored after it. The setter therefore sets menuItems back to null whenever the value really changes, and the next request builds a fresh list. Assigning the value it already has does nothing, so callers who set the option redundantly still get the same instance.

I considered altering the cached list in place, taking the last two items out or putting them back. That would change a list that has already been handed out, possibly while a menu is bound to it, and it would tie the setter to positions in the list. Dropping the reference is simpler, and a list obtained earlier keeps the contents it had.

Take a provider nobody has configured. Under the present lines the first request gives four entries, with icons GaltenixClientIcon, GaltenixWebIcon, GaltenixClientIcon, GaltenixWebIcon and the CopyIcon overlay on the last two. Under the new lines the field is true, the two open entries come from the initializer, the two copy entries are appended in the same client-then-web order, and the result is the same four. A second request returns the same instance, as before.

Now take a provider whose option is set to false after the menu has been requested once. At present nothing of the kind can be expressed, and every request returns the four-entry list. With the new lines the setter sees true differ from false, clears the cached list, and the next request yields two entries, open in client and open in web. Setting it back to true clears the list again and the following request yields four. One side effect is that a rebuilt list reads the command titles afresh, since titles are captured when the list is built; that only happens after the option changes, and current titles are what one would want there.

The menu can never become empty through this option, because the two open entries are always present. That means the visibility of the menu as a whole does not need to depend on it. What I cannot settle from this class is how the base class consumes the list: it probably asks for the items when the menu is opened, but if it keeps its own copy, a change made after that copy is taken would not show up. That still has to be checked, and the property's comment promises only that the new value counts from the next request.

Three comments have to move with the behaviour. The header says four commands become menu entries and are cached, which now holds only while the option is on and until it changes. The remark on the menuItems field promises the same instance on every call, and the comment in GetMenuItems explains the ?? assignment, which gives way to an early return when a list already exists.

A test should pin down the default first: four entries in the present order, and the same instance on two consecutive requests. Then it should set the option to false before any request and expect two entries, set it after a request and expect a new two-entry list while the old one still holds four, and finally assign an unchanged value and expect the instance to survive. GetMenuItems is protected, so the test would probably go through a small derived class.

@@ -1,8 +1,10 @@
 /*
  * Supplies the context menu for a room in the property panel and exposes further room commands as
- * properties. Seven commands arrive by injection. Four of them become menu entries, built on the
- * first GetMenuItems call and cached. The link, unlink and equipment dialog commands are stored as
- * interface-typed properties and never appear in that menu list.
+ * properties. Seven commands arrive by injection. The two open commands always become menu entries,
+ * and the two copy link commands join them unless ShowCopyLinkEntries is switched off. The list is
+ * built on the first GetMenuItems call and cached until that option changes. The link, unlink and
+ * equipment dialog commands are stored as interface-typed properties and never appear in that menu
+ * list.
  */
 using Frontend.Controls.WPF.ContextMenu;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
 
         /// <summary>
         /// This stays null until first requested; after that the same list instance is returned on
-        /// every call.
+        /// every call until ShowCopyLinkEntries changes, which sets it back to null.
         /// </summary>
         private IList<object> menuItems;
+
+        private bool showCopyLinkEntries = true;
 
         public RoomPropertyPanelCommandProvider(
             ILinkRoomCommand linkRoomCommand,
@@ -45,6 +49,28 @@
             // The command is stored under the IOpenRoomEquipmentDialogCommand interface type, so
             // readers of the property see only that contract.
             this.OpenEquipmentCommand = openEquipmentCommand;
+        }
+
+        /// <summary>
+        /// Decides whether the menu offers the two copy link entries after the open entries. True
+        /// by default. A new value counts from the next request for the menu items; a list handed
+        /// out earlier keeps its contents.
+        /// </summary>
+        public bool ShowCopyLinkEntries
+        {
+            get
+            {
+                return this.showCopyLinkEntries;
+            }
+
+            set
+            {
+                if (this.showCopyLinkEntries != value)
+                {
+                    this.showCopyLinkEntries = value;
+                    this.menuItems = null;
+                }
+            }
         }
 
         public ILinkRoomCommand LinkRoomCommand { get; }
@@ -75,11 +101,16 @@
 
         protected override IList<object> GetMenuItems()
         {
-            // The list is built once through the ?? assignment, with titles captured from the
-            // commands at that moment. The entries run open in client, open in web, copy client
-            // link, then copy web link. The copy entries reuse the client or web icon with a copy
-            // overlay, matching the occurrence menu.
-            return this.menuItems ?? (this.menuItems = new List<object>
+            if (this.menuItems != null)
+            {
+                return this.menuItems;
+            }
+
+            // The list is kept until ShowCopyLinkEntries changes, with titles captured from the
+            // commands at this moment. The entries run open in client, open in web, then, if
+            // wanted, copy client link and copy web link. The copy entries reuse the client or web
+            // icon with a copy overlay, matching the occurrence menu.
+            var items = new List<object>
             {
                 new ContextMenuItemViewModel(this.openRoomInClientCommand.Title, this.openRoomInClientCommand)
                         {
@@ -88,18 +119,25 @@
                 new ContextMenuItemViewModel(this.openRoomInWebCommand.Title, this.openRoomInWebCommand)
                         {
                             Icon = "GaltenixWebIcon"
-                        },
-                new ContextMenuItemViewModel(this.copyRoomLinkToClientCommand.Title, this.copyRoomLinkToClientCommand)
+                        }
+            };
+
+            if (this.showCopyLinkEntries)
+            {
+                items.Add(new ContextMenuItemViewModel(this.copyRoomLinkToClientCommand.Title, this.copyRoomLinkToClientCommand)
                         {
                             Icon = "GaltenixClientIcon",
                             Overlay = "CopyIcon"
-                        },
-                new ContextMenuItemViewModel(this.copyRoomLinkToWebCommand.Title, this.copyRoomLinkToWebCommand)
+                        });
+                items.Add(new ContextMenuItemViewModel(this.copyRoomLinkToWebCommand.Title, this.copyRoomLinkToWebCommand)
                         {
                             Icon = "GaltenixWebIcon",
                             Overlay = "CopyIcon"
-                        }
-            });
+                        });
+            }
+
+            this.menuItems = items;
+            return this.menuItems;
         }
     }
 }
